When a MySQL query fails, the error the user gets always reads as a query failure, whatever the cause. A wrong password, an unreachable host, a malformed connection string or a server that rejects the read-only session setup all come back as "Erro ao executar query MySQL". The query text is also handed to the error extractor as if it were at fault. A negative or out-of-range port is cast silently and only fails later, with a puzzling error. Failures should say which step went wrong, so users can tell a connection problem from a broken query.

Today ExecuteQueryAsync does several distinct things inside one try block. It applies the query replacements, rebuilds the connection string with AllowBatch turned off, opens the connection, runs "SET SESSION TRANSACTION READ ONLY;", runs the user's query and hands the reader to ReadDataReaderAsync. Any exception from any of these steps lands in one of two catch blocks. Both blocks log "Erro ao executar query MySQL", call ExtractErrorDetails with originalQuery and finalQuery, and return a failed DatabaseReadResult whose Error is details?.Message or "Erro ao executar query MySQL: " plus the exception message. The comment inside the first catch admits that both handlers build the same result.

The cause of the problem is that the code never records where in that sequence it was when the exception escaped. Consider a bad password, a wrong database name, an unknown option in a stored connection string, or a server too old to accept READ ONLY in SET SESSION TRANSACTION. Each of these is reported the same way as a typo in the user's SELECT. Worse, the user's query is passed to the MySQL extractor as the statement that failed. If the SET statement fails with a syntax error, the extractor is told the user's query was the one that ran. Any position or snippet it derives would then point into text that never caused the error.

I want to track the step in progress with a small private enum: applying replacements, building the connection string, connecting, enabling read-only, executing the query, reading results. A local variable is set to the matching stage just before each step. That costs one assignment per step and no change to the control flow. The connection, command and reader stay in the same using declarations, and the read-only statement still runs on the same command and connection before the query. The ordering the existing comment insists on is untouched.

With the stage known, the two catch blocks collapse into one catch (Exception ex) that calls a private helper to build the failed result. Keeping a separate MySqlException catch buys nothing. ExtractErrorDetails already dispatches on the exception type, so the MySQL extractor is still reached for MySqlException. The only thing the catches ever differed in was the variable name. A helper keeps ExecuteQueryAsync readable and puts the message rules in one place. The comment about MySqlException being caught first goes away with the block it described.

The helper decides three things from the stage. The first is the human-facing description. These stay in Portuguese like the existing messages: "Erro ao aplicar as substituições na query MySQL", "Erro nas configurações de conexão MySQL", "Erro ao conectar ao banco MySQL", "Erro ao ativar o modo somente leitura na sessão MySQL", "Erro ao ler o resultado da query MySQL". The query step keeps the old "Erro ao executar query MySQL". The second is what query text the extractor gets. The third is how the final Error string is composed. The log line uses the stage description as well, so the log stops claiming that a failed login was a query error.

For the query step I keep the behaviour exactly as it is. The extractor gets originalQuery and finalQuery, and Error is details?.Message, falling back to "Erro ao executar query MySQL: " plus ex.Message. That is the same text as today, so anything that relies on the current wording for real query errors sees no difference. Reading results is treated the same way for the extractor, because by then the query has run. MySQL can raise errors while rows are being fetched, and those still belong to the query. Its Error, though, gets the reading-results prefix.

For the steps before the read-only setup I pass null for both query arguments. No user SQL has run yet, so there is nothing in the query for the extractor to point at. The override already declares both parameters with a default of null, which suggests the extractors are meant to cope with missing queries. Whether ExtractMySqlError really handles null cleanly still has to be checked. For the read-only step, the extractor gets the SET statement itself, since that is the text that ran. For that reason the statement moves into a private constant, used by ExecuteQueryAsync and by the helper, so the two cannot drift apart. For every stage other than executing the query, Error becomes the stage description, a colon, and then details?.Message or ex.Message. The user sees both what went wrong and the underlying reason.

One more gap sits in BuildConnectionString. The port is computed as (uint)(settings.Port ?? 3306). In the default unchecked context, a port of -1 becomes 4294967295 and is handed to the builder. A port of 70000 passes through as is. Whatever fails afterwards does so far from the cause. I validate the resolved port against 1 to 65535 before the builder is created. Outside that range I throw ArgumentOutOfRangeException naming settings, with "Porta MySQL inválida: {port}. Informe um valor entre 1 e 65535." The null case still defaults to 3306, and a ConnectionString that is set still wins before any of this runs. So only callers that pass an invalid port see a difference: an exception instead of a connection string carrying the wrapped value.

Inside ExecuteQueryAsync that exception is caught at the connection-string stage. Take a settings object with Port = -1 and no ConnectionString. Today the call builds a string containing 4294967295, and the eventual failure is reported as "Erro ao executar query MySQL" or whatever the extractor said. With the change, Error starts with "Erro nas configurações de conexão MySQL: Porta MySQL inválida: -1. Informe um valor entre 1 e 65535.", probably followed by the parameter suffix .NET appends to argument exceptions, assuming the base extractor reuses the exception message.

A second example is a wrong password. Today the MySqlException from OpenAsync goes to ExtractMySqlError together with the user's query. Error is either the extractor's message or "Erro ao executar query MySQL: Access denied…". With the change the stage is Connecting. The extractor gets no query, and Error reads "Erro ao conectar ao banco MySQL: " followed by the extractor's message or the exception text. A syntax error in the user's SELECT still yields exactly the message it yields today.

On edge cases: if ApplyQueryReplacements throws, finalQuery is still the raw query, and the stage names the replacement step rather than execution. Exceptions thrown while the using declarations dispose the reader, command and connection after ReadDataReaderAsync returns are attributed to reading results, which is the closest honest label. The connection-string messages never include the connection string itself. Only the builder's or my own exception text is shown, so a password in a stored connection string cannot leak into Error. The port check is not applied to a raw ConnectionString, because that path returns before the builder and I do not want to reinterpret user-supplied strings here.

The uses of this class are registration and resolution through the factory, so nothing outside depends on the catch structure or the private helpers. The public surface changes only in the port exception from BuildConnectionString. The header comment at the top of the file should say that failure messages now name the step. The comment over the port line needs rewording, since the cast no longer happens on an unchecked raw value.

Tests should pin down several things. A port of 0, -1 and 65536 each throw from BuildConnectionString, while a null port still produces 3306 and 65535 is accepted. ExecuteQueryAsync with an invalid port returns a failed result whose Error starts with the connection-settings prefix. An unreachable host yields the connecting prefix. A query with a syntax error keeps exactly the message it produces today. Where a test double can make the SET statement fail, the read-only prefix should appear in Error and the user's query should not be passed to the extractor.

@@ -4,8 +4,10 @@
  * ExecuteQueryAsync applies the query replacements and rebuilds the connection string with batches
  * turned off. It then opens a connection, sets the session to read only, runs the query on that
  * same connection and hands the reader to ReadDataReaderAsync. Failures are logged and returned as
- * a failed DatabaseReadResult. The ExtractErrorDetails override sends MySqlException to the
- * MySQL-specific extractor and any other exception to the base handling.
+ * a failed DatabaseReadResult whose message names the step that failed, so a connection or
+ * read-only setup problem is not reported as an error in the query. The ExtractErrorDetails
+ * override sends MySqlException to the MySQL-specific extractor and any other exception to the
+ * base handling.
  */
 using MeasureApi.Models;
 using MeasureApi.Services.Database;
@@ -26,6 +28,8 @@
         public override string DatabaseType => "mysql";
         public override string DisplayName => "MySQL";
 
+        private const string ReadOnlySessionStatement = "SET SESSION TRANSACTION READ ONLY;";
+
         public MySqlDatabaseEngine(ILogger<MySqlDatabaseEngine> logger)
             : base(logger)
         {
@@ -40,12 +44,19 @@
             if (!string.IsNullOrEmpty(settings.ConnectionString))
                 return settings.ConnectionString;
 
-            // Port defaults to 3306 and is cast to uint, but the other settings are passed through
-            // without defaults, even when null.
+            // Port defaults to 3306 and must be a valid TCP port; a negative value would otherwise
+            // wrap around in the cast to uint and only fail later as an obscure connection error.
+            // The other settings are passed through without defaults, even when null.
+            var port = settings.Port ?? 3306;
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException(
+                    nameof(settings),
+                    $"Porta MySQL inválida: {port}. Informe um valor entre 1 e 65535.");
+
             var builder = new MySqlConnectionStringBuilder
             {
                 Server = settings.Host,
-                Port = (uint)(settings.Port ?? 3306),
+                Port = (uint)port,
                 Database = settings.GetDatabaseName(),
                 UserID = settings.Username,
                 Password = settings.Password
@@ -78,55 +89,46 @@
         {
             string originalQuery = query;
             string finalQuery = query;
+            // Tracks the step in progress so a failure can say whether the connection, the
+            // read-only setup or the query itself went wrong.
+            var stage = ExecutionStage.ApplyingReplacements;
 
             try
             {
                 finalQuery = ApplyQueryReplacements(query, queryReplacements);
+
+                stage = ExecutionStage.BuildingConnectionString;
                 // Batches are turned off, so the query cannot undo the read-only mode below with a
                 // statement of its own before a write.
                 var connectionString = new MySqlConnectionStringBuilder(BuildConnectionString(settings)) { AllowBatch = false }.ConnectionString;
 
+                stage = ExecutionStage.Connecting;
                 using var connection = new MySqlConnection(connectionString);
                 await connection.OpenAsync();
 
+                stage = ExecutionStage.EnablingReadOnly;
                 using var cmd = connection.CreateCommand();
                 // The read-only command must run before the query and on this same connection,
                 // since a SESSION setting applies only to the current session.
-                cmd.CommandText = "SET SESSION TRANSACTION READ ONLY;";
+                cmd.CommandText = ReadOnlySessionStatement;
                 await cmd.ExecuteNonQueryAsync();
+
+                stage = ExecutionStage.ExecutingQuery;
                 cmd.CommandText = finalQuery;
                 // The same command object is reused for the query; a CommandTimeout of 0 means no
                 // time limit.
                 cmd.CommandTimeout = 0;
 
                 using var reader = await cmd.ExecuteReaderAsync();
+
+                stage = ExecutionStage.ReadingResults;
                 return await ReadDataReaderAsync(reader);
             }
-            catch (MySqlException myEx)
-            {
-                // MySqlException is caught first, but both handlers build the same result, and the
-                // override below picks the extractor by exception type anyway.
-                Logger.LogError(myEx, "Erro ao executar query MySQL");
-
-                var details = ExtractErrorDetails(myEx, originalQuery, finalQuery);
-                return new DatabaseReadResult
-                {
-                    Success = false,
-                    Error = details?.Message ?? $"Erro ao executar query MySQL: {myEx.Message}",
-                    ErrorDetails = details
-                };
-            }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Erro ao executar query MySQL");
-
-                var details = ExtractErrorDetails(ex, originalQuery, finalQuery);
-                return new DatabaseReadResult
-                {
-                    Success = false,
-                    Error = details?.Message ?? $"Erro ao executar query MySQL: {ex.Message}",
-                    ErrorDetails = details
-                };
+                // ExtractErrorDetails picks the MySQL extractor by exception type, so a single
+                // handler covers MySqlException and everything else.
+                return BuildFailureResult(ex, stage, originalQuery, finalQuery);
             }
         }
 
@@ -186,5 +188,72 @@
             // subquery.
             return "SELECT COUNT(*) as total_count FROM (" + trimmed + ") AS count_query_wrapper";
         }
+
+        /// <summary>
+        /// Steps of ExecuteQueryAsync, used to say which one failed
+        /// </summary>
+        private enum ExecutionStage
+        {
+            ApplyingReplacements,
+            BuildingConnectionString,
+            Connecting,
+            EnablingReadOnly,
+            ExecutingQuery,
+            ReadingResults
+        }
+
+        private static string DescribeStage(ExecutionStage stage) => stage switch
+        {
+            ExecutionStage.ApplyingReplacements => "Erro ao aplicar as substituições na query MySQL",
+            ExecutionStage.BuildingConnectionString => "Erro nas configurações de conexão MySQL",
+            ExecutionStage.Connecting => "Erro ao conectar ao banco MySQL",
+            ExecutionStage.EnablingReadOnly => "Erro ao ativar o modo somente leitura na sessão MySQL",
+            ExecutionStage.ReadingResults => "Erro ao ler o resultado da query MySQL",
+            _ => "Erro ao executar query MySQL"
+        };
+
+        /// <summary>
+        /// Builds the failed result of ExecuteQueryAsync, naming the step that failed
+        /// </summary>
+        private DatabaseReadResult BuildFailureResult(
+            Exception ex,
+            ExecutionStage stage,
+            string originalQuery,
+            string finalQuery)
+        {
+            var stageMessage = DescribeStage(stage);
+            Logger.LogError(ex, "{StageMessage}", stageMessage);
+
+            // The extractor only gets the user's query once it has run; the read-only step gets
+            // the SET statement it ran, and earlier steps ran no SQL at all.
+            string detailsOriginal = null;
+            string detailsModified = null;
+            if (stage == ExecutionStage.ExecutingQuery || stage == ExecutionStage.ReadingResults)
+            {
+                detailsOriginal = originalQuery;
+                detailsModified = finalQuery;
+            }
+            else if (stage == ExecutionStage.EnablingReadOnly)
+            {
+                detailsOriginal = ReadOnlySessionStatement;
+                detailsModified = ReadOnlySessionStatement;
+            }
+
+            var details = ExtractErrorDetails(ex, detailsOriginal, detailsModified);
+            var fallback = $"{stageMessage}: {ex.Message}";
+
+            // A failure of the query itself keeps the extractor's message as it is; any other step
+            // is prefixed with its description so it is not mistaken for a query error.
+            var error = stage == ExecutionStage.ExecutingQuery
+                ? (details?.Message ?? fallback)
+                : (details?.Message != null ? $"{stageMessage}: {details.Message}" : fallback);
+
+            return new DatabaseReadResult
+            {
+                Success = false,
+                Error = error,
+                ErrorDetails = details
+            };
+        }
     }
 }
